Every other stored setting has its key spelled once in PlayerPrefsManager, but a shop item's state, which is kept per item category, item id and status, has no agreed key. Each caller has to assemble it alone, and two callers can easily disagree. One shared way to build that key is wanted.

The class is a flat list of key constants and defaults. Its Status enum is documented as a shop item's state per skin type and id, and TypePlayer names the item categories. Yet no key for such a state appears anywhere in the class. Because each item needs its own key, a fixed constant cannot cover it. Any code that saves an item's unlock or watched-video state therefore has to build the string itself, which goes against the header's promise that each key is spelled in one place.

I want a small static method that takes a TypePlayer, an item id and a Status and returns the key. The enum comment already warns that the underlying ints shift if members are inserted or reordered. So the key uses the member names, not their int values: reordering TypePlayer or Status then leaves saved keys intact. Renaming a member would still change its key. I also want a fixed prefix constant, so these keys cannot collide with flat keys like "Level" or "Coin".

The id goes through ToString with CultureInfo.InvariantCulture, so the text cannot depend on the device culture. That needs a System.Globalization import. Examples: TypePlayer.PlayerCar, id 3, Status.WatchVideo gives "ItemStatus_PlayerCar_3_WatchVideo". PlayerSkins, id 0, Unlocked gives "ItemStatus_PlayerSkins_0_Unlocked". Today there is no shared key at all, so neither call has a defined answer. Negative ids would come out with a minus sign. Callers probably pass non-negative indices, but that still has to be checked.

The header comment says the class has no methods. That becomes false, so I reword it to say it holds no state and that one method builds per-item keys. The existing constants, defaults and enums stay untouched, so every current PlayerPrefs call keeps its key and default. A test should pin the exact string for a couple of category, id and status combinations. It should also check that two different ids or statuses never give the same key.

@@ -1,10 +1,11 @@
 /*
  * Collects string key names and their default values for player settings and counters. They are
  * grouped as level and currency, sound settings, unlock and reward progress, environment and ads,
- * ad and rating timing, session dates and view totals. It has no methods or state, so each key is
- * spelled in one place for every caller. Two nested enums name player item categories and item
- * states.
+ * ad and rating timing, session dates and view totals. It holds no state, so each key is spelled in
+ * one place for every caller; its one method builds the per-item key for shop item states. Two
+ * nested enums name player item categories and item states.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class PlayerPrefsManager
@@ -100,4 +101,15 @@
         Unlocked,
         WatchVideo
     }
+
+    public const string ItemStatusPrefix = "ItemStatus";
+
+    /// <summary>
+    /// Builds the key for one shop item's state, e.g. "ItemStatus_PlayerCar_3_WatchVideo". Enum
+    /// names rather than their int values are used, so reordering TypePlayer or Status keeps keys.
+    /// </summary>
+    public static string ItemStatusKey(TypePlayer type, int id, Status status)
+    {
+        return ItemStatusPrefix + "_" + type + "_" + id.ToString(CultureInfo.InvariantCulture) + "_" + status;
+    }
 }
